The axis setup header can show a connection state that no longer matches the axis. It ignores a change in the motion status value that decides whether the drive counts, so it can stay on Connected while the drive is not connected. It also shows nothing from freshly bound status items until one of them changes, and it keeps reacting to earlier items after being bound again or disposed. The header should always reflect the items it is currently bound to, from the moment of binding until disposal, without extra refreshes for value updates that make no difference.

The header derives its state from two status items, one for motion and one for the drive. UpdateConnectionState first decides isControllerDrive: true when the motion item's ID is not MC010001, or when its value is 1. If it is true, the drive item's ConnectionState is the device state; otherwise the device state is a copy of the motion item's state. Both must be Connected for Connected, both Relaxed for Relaxed, and everything else becomes Checking.

So the result has three inputs: the motion item's ConnectionState, the drive item's ConnectionState and, when the motion item is MC010001, the motion item's Value. The handler in UpdateBindings listens to only the first two. It compares args.PropertyName with "ConnectionState" and drops everything else, and the comment above the method says outright that other value updates do not touch the header. That is the cause of the main fault: an input to the calculation can change without the calculation running again.

Take a motion item MC010001 that is Connected with value 0, and a drive item that is Relaxed. When the motion item reports its ConnectionState, isControllerDrive is false, the device state copies Connected, and the header is set to Connected. Then the value becomes 1. Under the present lines nothing happens and the header stays on Connected, although the same method called at that moment would compare Connected with Relaxed and choose Checking. With the new lines the value report makes IsControllerDrive return true where false was remembered, so the state is recomputed and becomes Checking.

The reverse case is just as wrong. With the value at 1, motion Connected and drive Relaxed, the header shows Checking. If the value drops to 0 the drive no longer matters, yet Checking remains until some ConnectionState report happens to arrive. The new handler sees the answer go from true to false, recomputes and sets Connected.

The simplest repair would be to accept "Value" next to "ConnectionState" in the one shared handler. I don't want that, because it would push a state into the header on every value report of either item. For the drive item the value is never read in this calculation, and for a motion item that is DR100 the ID test alone already settles the answer. A status value may well change often, so I would be trading a stale header for needless refreshes.

Instead I remember the last answer in _isControllerDrive and let a value report through only when IsControllerDrive gives a different one. For DR100 the answer is always true, so value reports never cause a refresh. For MC010001 a move from 0 to 2 gives false both times and is ignored, while 0 to 1 or 1 to 3 flips the answer and is acted on. The ID and value test has to sit in one place for this to be sound, so it becomes a small method used by both the handler and UpdateConnectionState.

The second gap is at binding. UpdateBindings fetches the items and subscribes, but never works out the state they already have. If both items are Connected before the header is bound, they have no reason to report a change, and the header keeps whatever it showed before. Computing once right after subscribing closes that. I subscribe first and compute second, so a change arriving in between leads to at most one repeated calculation and is not missed.

The third gap is that subscriptions are never given back. The handler is a local lambda, so a later call to UpdateBindings has no way to remove it. After a second binding to another data source, the first source's items still trigger UpdateConnectionState. That call reads the fields, which by then hold the new items, so the outcome is not a mixed state, but it is a refresh for no reason, and the old items keep a reference to the header. Binding twice to the same items doubles the handlers, and each change is then processed twice over.

Named handler methods solve this, because they can be unsubscribed by name. AttachStatusItems releases the previous items before taking the new ones, and the constructor hooks Disposed so that the last pair is released as well. Without that hook a status item, which probably lives as long as its data source, would go on calling SetConnectionState on a disposed control. I use the Disposed event rather than overriding Dispose, which keeps the cleanup free of assumptions about how the base class handles disposal.

There is also a case where both aliases resolve to one item. The existing comments say the motion item is DR100 for JM2xx, and the header for those axes derives from this class. If the data source hands back the same object for both lookups, today's code subscribes the one handler twice and computes twice per change. I attach the drive handler only when the two references differ. The motion handler already covers ConnectionState, so nothing is lost, and if the data source returns two separate objects both are still followed.

Order matters in a few small spots. I fetch both new items into locals before releasing the old ones, so a failing lookup or cast leaves the previous subscriptions as they were. Detaching checks each field for null, because a header can be disposed without ever having been bound. I leave the fields set after disposal, so that a report already under way on another thread does not run into a null item.

The decision itself does not change. The comparison with MC010001, the test for value 1 and the three outcomes keep their meaning, and the trailing remarks about which item is used where stay with the code they explain. The context menu code after the binding is not part of this problem. The headers for the individual axis types that derive from this class go on calling the same constructor and UpdateBindings. What they will notice is a state set during binding, where previously there was none.

One assumption needs checking: that the items announce a new value under the property name "Value". The present comment speaks of other value updates reaching the handler, and the property read here is called Value, so this is probably right. If the name were different, the handler would simply never match and the first fault would remain, so it is worth confirming against the data item class. Another consequence of setting the state at binding is that items whose control and device states are neither both Connected nor both Relaxed now show Checking straight away, which agrees with the existing rule.

Tests should pin the header's state through fake items that raise PropertyChanged. With MC010001 Connected and the drive Relaxed, moving the value from 0 to 1 must give Checking and moving it back must give Connected, while 0 to 2 must not set the state at all. Binding to two items that are already Connected must show Connected without any report. After a second binding, and after disposal, a report from the first pair must do nothing. With one shared DR100 item, a single ConnectionState change must set the state exactly once.

@@ -2,9 +2,11 @@
  * Header for axis setup pages that connects the shared setup header to the command names and
  * status item IDs of one axis category. Static tables map each of the four supported categories to
  * a command map, which goes to the base class, and to an item map. UpdateBindings reads two status
- * items from the item map and recomputes the header's connection state whenever either one reports
- * a ConnectionState change. If a special option is set, it also builds a context menu from two
- * commands fetched in the same call.
+ * items from the item map, follows them in place of any bound before, and sets the header's
+ * connection state at once. After that the state is recomputed whenever either item reports a
+ * ConnectionState change, or the motion item's value starts or stops bringing in the drive item.
+ * The items are let go when the control is disposed. If a special option is set, UpdateBindings
+ * also builds a context menu from two commands fetched in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,18 @@
 
       private readonly IDictionary<ItemAlias, string> _itemMap;
 
+      /// <summary>
+      /// The items whose changes the header follows. Both are null until the first UpdateBindings.
+      /// They stay set after the control is disposed, but are no longer followed then.
+      /// </summary>
       private IJetDataItem<int> _statusItemMotion;
       private IJetDataItem<int> _statusItemDrive;
 
+      /// <summary>
+      /// The answer of IsControllerDrive that the shown connection state is based on.
+      /// </summary>
+      private bool _isControllerDrive;
+
       private ISetupCommand _cmdCopyAsStx;
       private ISetupCommand _cmdResetToDefaultValues;
 
@@ -120,12 +131,17 @@
       protected AxisSetupHeaderBase(AxisCategory axisCategory) : base(CMD_MAPS[axisCategory])
       {
          _itemMap = ITEM_MAPS[axisCategory];
+
+         // The status items come from the data source and can outlive this control, so they must not
+         // keep calling into it once it is disposed.
+         Disposed += (sender, args) => DetachStatusItems();
       }
 
       /// <summary>
       /// Base bindings run first, then the commands and status items are fetched. The casts require
-      /// both items to be IJetDataItem&lt;int&gt;. The one handler ignores every property except
-      /// ConnectionState, so other value updates do not touch the header.
+      /// both items to be IJetDataItem&lt;int&gt;. The fetched items take the place of any bound by
+      /// an earlier call, and the header shows their connection state at once. Later value updates
+      /// touch the header only when they change whether the drive item counts.
       /// </summary>
       public override void UpdateBindings(ISetupControlContext setupDataSource)
       {
@@ -133,18 +149,10 @@
          _cmdCopyAsStx = setupDataSource.GetCommand(SetupCommands.CmdCopyAsStxCode);
          _cmdResetToDefaultValues = setupDataSource.GetCommand(SetupCommands.CmdResetToDefaultValues);
 
-         _statusItemMotion = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(_itemMap[ItemAlias.StatusItemMotion]);
-         _statusItemDrive = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(_itemMap[ItemAlias.StatusItemDrive]);
-
-         PropertyChangedEventHandler handler = (sender, args) =>
-         {
-            if (Equals(args.PropertyName, "ConnectionState"))
-            {
-               UpdateConnectionState();
-            }
-         };
-         _statusItemMotion.PropertyChanged += handler;
-         _statusItemDrive.PropertyChanged += handler;
+         // Both items are fetched before the old ones are let go, so a failure here changes nothing.
+         IJetDataItem<int> statusItemMotion = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(_itemMap[ItemAlias.StatusItemMotion]);
+         IJetDataItem<int> statusItemDrive = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(_itemMap[ItemAlias.StatusItemDrive]);
+         AttachStatusItems(statusItemMotion, statusItemDrive);
 
          if (SpecialOptions.Motion.Eval.TestMotionSetupContextMenuSTX)
             InitContextMenu();
@@ -154,12 +162,12 @@
       /// </summary>
       private void UpdateConnectionState()
       {
-         // For JM2xx the motion item is DR100, so isControllerDrive is true and both items count.
-         // For MC categories the motion item is MC010001; a value of 1 brings in the drive item,
-         // and any other value makes the device state copy the control state, so only the motion
+         // Without a controller drive the device state copies the control state, so only the motion
          // item matters. The result is Connected only if both states are Connected, Relaxed only
          // if both are Relaxed, and Checking for any mix such as Connected with Relaxed.
-         bool isControllerDrive = _statusItemMotion.ItemInfo.ID != "MC010001" || _statusItemMotion.Value == 1;  // is DR100 for JC200+ (now always 1) / ether-mc onboard control
+         // The answer is kept so that a later value report can tell whether it makes a difference.
+         bool isControllerDrive = IsControllerDrive();
+         _isControllerDrive = isControllerDrive;
          JetConnectionState connectionStateControl = _statusItemMotion.ConnectionState; // DR100 for JC200+ / ether-mc onboard control (MC010001 .. does not exist for ether-mc motion control modules!)
          JetConnectionState connectionStateDevice = isControllerDrive ? _statusItemDrive.ConnectionState : connectionStateControl;  // DR100 for JC200+ in or ether-mc onboard  / DM030101 for external motion control modules
          if (connectionStateControl == JetConnectionState.Connected && connectionStateDevice == JetConnectionState.Connected)
@@ -170,6 +178,70 @@
             SetConnectionState(JetConnectionState.Checking);
       }
 
+      /// <summary>
+      /// For JM2xx the motion item is DR100, so the answer is always true and both items count. For
+      /// MC categories the motion item is MC010001; a value of 1 brings in the drive item, and with
+      /// any other value only the motion item matters.
+      /// </summary>
+      private bool IsControllerDrive()
+      {
+         return _statusItemMotion.ItemInfo.ID != "MC010001" || _statusItemMotion.Value == 1;  // is DR100 for JC200+ (now always 1) / ether-mc onboard control
+      }
+
+      /// <summary>
+      /// Follows the given items instead of the ones bound before and shows their state. The state is
+      /// computed after subscribing, so that no change in between is missed.
+      /// </summary>
+      private void AttachStatusItems(IJetDataItem<int> statusItemMotion, IJetDataItem<int> statusItemDrive)
+      {
+         DetachStatusItems();
+
+         _statusItemMotion = statusItemMotion;
+         _statusItemDrive = statusItemDrive;
+
+         _statusItemMotion.PropertyChanged += OnStatusItemMotionPropertyChanged;
+         // Both aliases can lead to the same item; the motion handler is enough in that case.
+         if (!ReferenceEquals(_statusItemDrive, _statusItemMotion))
+         {
+            _statusItemDrive.PropertyChanged += OnStatusItemDrivePropertyChanged;
+         }
+
+         UpdateConnectionState();
+      }
+
+      private void DetachStatusItems()
+      {
+         if (_statusItemMotion != null)
+         {
+            _statusItemMotion.PropertyChanged -= OnStatusItemMotionPropertyChanged;
+         }
+         if (_statusItemDrive != null)
+         {
+            _statusItemDrive.PropertyChanged -= OnStatusItemDrivePropertyChanged;
+         }
+      }
+
+      /// <summary>
+      /// The motion value only decides whether the drive item counts, so a value report matters only
+      /// if it changes that answer.
+      /// </summary>
+      private void OnStatusItemMotionPropertyChanged(object sender, PropertyChangedEventArgs args)
+      {
+         if (Equals(args.PropertyName, "ConnectionState") ||
+            (Equals(args.PropertyName, "Value") && IsControllerDrive() != _isControllerDrive))
+         {
+            UpdateConnectionState();
+         }
+      }
+
+      private void OnStatusItemDrivePropertyChanged(object sender, PropertyChangedEventArgs args)
+      {
+         if (Equals(args.PropertyName, "ConnectionState"))
+         {
+            UpdateConnectionState();
+         }
+      }
+
 
       /// <summary>
       /// This relies on UpdateBindings having already fetched both commands, since it reads their
